The skill tests check each level-driven rule at only one level. The scan cooldown is checked only with plane part 1 at level 10. The turbo duration is checked only with car part 0 at level 50. After part 3 is upgraded, only the cost label's colour is checked, not the price it shows. A slip such as a missing base case at level 0 or a wrong step per level could pass unnoticed. Cover several levels of each rule, and confirm the price shown after an upgrade, so the per-level formulas are pinned down.

The first fact mixes several things: which points the scan reveals, the scan cooldown, the turbo duration and the texts. The two level rules get one data point each. Plane part 1 at level 10 gives a cooldown of 7 * 24 * 0.9 = 151.2 hours. Car part 0 at level 50 gives a turbo of 18 hours. The comments state the rules as "7 days less 1% a level of part 1" and "12 hours + 1% a level of part 0", but one point cannot tell a linear rule from many others. A rule that used the level as a fraction at level 10, or that only applied from some level on, would still produce 151.2.

The missing case I care most about is level 0. With no upgrades the scan should cost a full 168 hours and the turbo should last exactly 12. Nothing checks that today. The first fact cannot gain more levels without growing even longer, because each scan and turbo call changes the shared world data.

I want parameterized cases with xUnit's Theory and InlineData. Both live in the Xunit namespace the file already imports, so no new using is needed. The scan case uses levels 0, 10 and 20, expecting 168, 151.2 and 134.4 hours. Level 10 repeats the existing point on purpose, so a shift in setup shows up in both places. The turbo case uses levels 0, 25 and 50, expecting 12, 15 and 18 hours. Level 50 matches the fact's 18.

For setup I copy the first fact's steps. That means MissionTests.World, a disabled MapController, a player icon with its "ScanSpe" child carrying a sprite and two tweens, and a TweenAlpha on every point icon. I thought about pulling these into a shared helper, but I would have to name the type MissionTests.World returns, and only inference tells me what that is. Repeating five short lines is safer than guessing a type. I keep the same lines in the turbo case even though the turbo may not need the icon. The fact only ever calls the turbo with that setup in place, so this is the setup known to work.

The world shrinks to two points, (0, 0, 0) and (150, 0, 0), because the reveal rules are not under test here. Still, the point at 150 has danger 0. The first fact shows such a point inside 200 is always seen, so asserting localPoints[1].seen in the scan case confirms the scan actually ran. Without it, a cd that was never written could be mistaken for a result.

For the turbo case I set the same speed and oil add rates as the fact, 0.3 and 0.5. I then check that they are still copied into tempSpeedChange and tempOilCostChange at every level. I also assert that the cooldown stays at 7 * 24 hours whatever the level of car part 0. The fact's comments attach the level only to the duration, and this makes that split explicit. Durations are compared with precision 3, as the fact does for the scan cd. A product like 12 * (1 + 0.01 * 25) in single precision may land a hair off 15. I do not assert the describe or popup texts per level. The fact shows 18 hours as "18" and 0.75 days as "0.8", but how a value like 15.0000005 or 0.625 would be printed is not pinned by anything I can lean on.

In the plane test, the part 3 sequence starts at level 3 with 16 money. One click spends 8 and reaches level 4. The second click fails because level 4 costs 9 and only 8 is left. After the frame, the fact checks that Cost(3) is red, but not that it reads "x9". The five-plus-level price is checked only at levels 0 and 8 on rows 0 and 2. Adding "x9" for row 3 at level 4 checks the price on a third row, after an upgrade rather than from a preset level. It is also the exact number the red colour is compared against. The comment above that assert changes to say level 4 costs 5 + 4 = 9 and the label is red because 8 is below it.

No existing check is dropped or loosened. The first fact and the plane fact keep every assertion and every value. Only the plane fact gains one line and its comment is reworded. The file header describes "the first test" and "the second" and says "both tests" read from shared data. That will be wrong once there are four, so I reword it to mention the two per-level cases.

The new cases pin these points. At level 0 the scan cd is 168 and the turbo lasts 12. Each level of plane part 1 takes off 1.68 hours, and each level of car part 0 adds 0.12 hours. The turbo cooldown ignores the car part level. The turbo add rates carry over at any level. For example, under the present tests a scan at part 1 level 20 is never exercised. Under the new case it must leave cd at 134.4, and a turbo at level 0 must leave leftTime at 12 and cd at 168.

@@ -3,8 +3,9 @@
  * helper methods. The first test presses the scan and turbo buttons and checks which points get
  * revealed, the cooldowns and durations those skills store, and the texts built from them. The
  * second drives the plane screen's upgrade button and checks the prices, the hangar's level cap
- * and the rates an upgrade raises. Both tests read their results straight from the shared world
- * data and player data after each call.
+ * and the rates an upgrade raises. Two further tests repeat the scan and the turbo at several part
+ * levels to pin the one-percent-a-level cooldown and duration rules, starting from level 0. All of
+ * them read their results straight from the shared world data and player data after each call.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,49 @@
         // With 5 hours left the turbo text stays in hours, while the scan's 151.2 hours were shown
         // in days.
         Assert.Equal(LTLocalization.GetText("冷却时间") + "5" + LTLocalization.GetText("小时"), game.GetTurboCDText(false));
+    }
+
+    [Theory]
+    [InlineData(0, 168f)]
+    [InlineData(10, 151.2f)]
+    [InlineData(20, 134.4f)]
+    public void ScanCooldownLosesOnePercentALevelOfPlanePart1(int level, float hours)
+    {
+        // The same scan setup as above on a world of two points; only the level of plane part 1
+        // changes between cases.
+        var game = MissionTests.World((0, 0, 0), (150, 0, 0));
+        GameBoot.Add<MapController>().enabled = false;
+        game.playerIcon = new GameObject("PlayerIcon");
+        GameBoot.Child(game.playerIcon, "ScanSpe", typeof(UISprite), typeof(TweenScale), typeof(TweenAlpha));
+        foreach (var p in game.localPointsFull) p.icon.AddComponent<TweenAlpha>();
+        game.worldData.planeSkillData.partLv[1] = level;
+
+        game.ScanButtonClicked();
+        Assert.Equal(hours, game.worldData.planeSkillData.cd, 3);    // 7 days less 1% a level
+        // The danger 0 point within 200 is always seen, which shows the scan really ran.
+        Assert.True(game.worldData.localPoints[1].seen);
+    }
+
+    [Theory]
+    [InlineData(0, 12f)]
+    [InlineData(25, 15f)]
+    [InlineData(50, 18f)]
+    public void TurboLastsTwelveHoursPlusOnePercentALevelOfCarPart0(int level, float hours)
+    {
+        var game = MissionTests.World((0, 0, 0), (150, 0, 0));
+        GameBoot.Add<MapController>().enabled = false;
+        game.playerIcon = new GameObject("PlayerIcon");
+        GameBoot.Child(game.playerIcon, "ScanSpe", typeof(UISprite), typeof(TweenScale), typeof(TweenAlpha));
+        foreach (var p in game.localPointsFull) p.icon.AddComponent<TweenAlpha>();
+        game.worldData.carSkillData.partLv[0] = level;
+        RePlayer.Instance.PlayerData.turboSpeedAddRate = 0.3f;
+        RePlayer.Instance.PlayerData.turboOilCostAddRate = 0.5f;
+
+        game.TurboButtonClicked();
+        Assert.Equal(hours, game.worldData.carSkillData.leftTime, 3);
+        // Only the duration follows the level; the cooldown stays at 7 days.
+        Assert.Equal(7 * 24f, game.worldData.carSkillData.cd);
+        Assert.Equal((0.3f, 0.5f), (RePlayer.Instance.PlayerData.carData.tempSpeedChange, RePlayer.Instance.PlayerData.carData.tempOilCostChange));
     }
 
     [Fact]
@@ -125,7 +169,8 @@
         // 16 less 8 leaves 8, below the 9 that level 5 costs, so the second click changes nothing.
         Assert.Equal((8f, 4, 1.02f), (data.money, w.planeSkillData.partLv[3], data.spyRate));
         EngineLoop.Frame();
-        // The cost label turns red because the 8 held is below the 9 asked.
+        // Level 4 costs 5 + 4 = 9, and the cost label turns red because the 8 held is below that.
+        Assert.Equal("x9", Cost(3).text);
         Assert.Equal(Color.red, Cost(3).color);
     }
 }
